When a JPEG 2000 tile cannot be cropped or decoded, the raster source returns an image whose bitmap is null. Drawing that image probably fails later or leaves the map in a bad state. A failed tile should instead come back as an empty, transparent canvas-sized image, so rendering carries on.

In `GetImageCore`, the call to `wrapper.GetScaledBitmap` sits inside a try with an empty catch. If it throws, `bmp` stays null, and the method returns `new GeoImage(canvasWidth, canvasHeight) { NativeImage = bmp }` with a null native image. The same thing happens if the wrapper simply returns null. The comment above the return says this is meant to give draw "a canvas-sized image … instead of an error". A GeoImage with no bitmap behind it is probably not something the engine's canvas can draw, though, so the failure is only moved from decoding to drawing. The method should hand back a real bitmap in every case.

One option is to stop swallowing the exception. That would undo the clear intent to keep drawing alive when one tile fails. Another is to return null from `GetImageCore`, but callers of the base source probably expect a non-null GeoImage. I prefer to keep the catch and replace a missing bitmap with a blank one. `Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888)` comes from Android.Graphics, which the file already imports. A freshly created ARGB_8888 bitmap is fully transparent, so no fill is needed. I put this in a small private static helper next to `GetImageCore`. The null check sits right before the return, so it covers both the thrown case and a null result.

One edge case: `CreateBitmap` throws for a width or height of zero or less. If the engine ever asks for a degenerate canvas, the fallback itself must not throw outside the try. The helper therefore clamps each side to at least 1 pixel. The comment above the return becomes false as written, so it now says the image is transparent rather than null. A successful decode changes nothing, because `bmp` is non-null and passes through untouched.

Take a 512×512 request where `GetScaledBitmap` throws. Today it yields a 512×512 GeoImage whose NativeImage is null. After the change, NativeImage is a transparent 512×512 bitmap. For a 0×256 request that fails, the helper creates a 1×256 bitmap instead of throwing. A test should force the wrapper to fail and check that `GetImageCore` returns a non-null NativeImage with the canvas size.

@@ -87,9 +87,21 @@
             }
 
 
+            if (bmp == null)
+            {
+                bmp = CreateBlankBitmap(canvasWidth, canvasHeight);
+            }
+
             // Any exception during cropping or decoding is caught, so that draw gets a
-            // canvas-sized image with a null bitmap instead of an error.
+            // canvas-sized, fully transparent image instead of an error or a null bitmap.
             return new GeoImage(canvasWidth, canvasHeight) { NativeImage = bmp };
+        }
+
+        private static Bitmap CreateBlankBitmap(int width, int height)
+        {
+            // A new Argb8888 bitmap is fully transparent; CreateBitmap rejects
+            // non-positive sizes, so keep at least one pixel on each side.
+            return Bitmap.CreateBitmap(Math.Max(width, 1), Math.Max(height, 1), Bitmap.Config.Argb8888);
         }
     }
 }
